Tidy how the recording settings page handles the recordings folder path. Loading it assigns the same fallback path in two separate branches and creates a settings object that is thrown away at once. Saving it works out the trimmed path separately for the folder check, the folder creation and the stored value. Each should be decided once, so later changes cannot drift apart. Users should see no difference.

On load, the fallback in path is already prepared before the stored row is looked at. The nested conditions then choose between three assignments to txtPath.Text: the stored value, the fallback because Sys_Value is empty, and the fallback because entity is null. Two of those are the same statement, so a change to the fallback case has to be made twice. After that, entity is pointed at a new SysInfo which the Select(22) call on the next statement replaces straight away. That object is never read, and it needs a comment just to explain that it has no effect.

On save, txtPath.Text.Trim() is written three times: in the Directory.Exists check, in CreateDirectory and in the update of row 21. The handler depends on all three being the same string, because the folder that gets created has to be the folder that gets stored. Today that holds only because the expressions happen to match. Someone who adjusts the clean-up of the value in one spot could create one folder and save another.

For loading, I let path start as the fallback and overwrite it only when entity is not null and Sys_Value is not empty, then assign the text box once. The short-circuit keeps the null test ahead of the property read. I considered computing the mapped fallback only when it is needed, but the existing comment says it is computed on every call, and deferring it would change when a MapPath failure surfaces, so I leave that alone. For saving, a local path holds the trimmed text and all three uses read it. I also keep the Exists check in front of CreateDirectory: dropping it would be shorter, but it would send existing folders through the try block as well, which is a separate question from the repetition.

Take a stored value of D:\Rec\Calls: the present lines reach the innermost assignment and show it, and the new lines overwrite path with it and show the same. With an empty Sys_Value, the present lines take the inner else, and with a null entity the outer else; in the new lines both fail the single condition and the box shows the mapped Recording folder, as before. On save, a box holding D:\Rec\Calls followed by a space gives D:\Rec\Calls in all three places now, and gives it from one variable afterwards. Nothing between the check and the update assigns the box, so reading it once is safe.

The interval handling keeps its behaviour: row 22 is still selected into entity and only a non-null result is used, and it is still updated only if row 21's update returns more than 0. The catch still shows its message and returns before anything is stored. A test should pin the three load cases, namely filled, empty and missing row, and should check on save that a path with trailing whitespace creates and stores the same trimmed folder.

@@ -46,24 +46,12 @@
         // Fallback path: the Recording subfolder of the upload folder, mapped to a physical path.
         // It is computed on every call.
         string path = Server.MapPath(UploadPath + "/Recording");
-        if (entity != null)
+        // An empty stored path falls back the same way as a missing row.
+        if (entity != null && !String.IsNullOrEmpty(entity.Sys_Value))
         {
-            // An empty stored path falls back the same way as a missing row.
-            if (!String.IsNullOrEmpty(entity.Sys_Value))
-            {
-                txtPath.Text = entity.Sys_Value;
-            }
-            else
-            {
-                txtPath.Text = path;
-            }
+            path = entity.Sys_Value;
         }
-        else
-        {
-            txtPath.Text = path;
-        }
-        entity = new Entities.SystemSetting.SysInfo();
-        // The Select result replaces the object created on the line above.
+        txtPath.Text = path;
         entity = sysInfoBl.Select(22);
         if (entity != null)
         {
@@ -85,13 +73,15 @@
         {
             return;
         }
+        // The folder that is checked and created is the same one that is stored in row 21.
+        string path = txtPath.Text.Trim();
         // The folder is created before anything is stored. Any exception shows a client message
         // and returns with nothing saved and Save still enabled.
-        if (!System.IO.Directory.Exists(txtPath.Text.Trim()))
+        if (!System.IO.Directory.Exists(path))
         {
             try
             {
-                System.IO.Directory.CreateDirectory(txtPath.Text.Trim());
+                System.IO.Directory.CreateDirectory(path);
             }
             catch
             {
@@ -103,7 +93,7 @@
         // Because of the short-circuit, row 22 is not written if row 21's update returns 0. If row
         // 21 succeeds but row 22 fails, the new path stays stored even though the failure message
         // is shown.
-        if (sysInfoBl.Update(21, txtPath.Text.Trim()) > 0 && sysInfoBl.Update(22, txtInterval.Text.Trim()) > 0)
+        if (sysInfoBl.Update(21, path) > 0 && sysInfoBl.Update(22, txtInterval.Text.Trim()) > 0)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.RecordingSetting, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Edit);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
